The life-insurance digital handbook report can only be produced for one group per call. The GrouID parameter has to be a single whole number, so a value listing several groups, such as "5,7,9", fails with a wrapped FormatException. Producing a combined handbook for several groups means calling the report once per group and stitching the results together outside the data layer. GrouID should also accept a comma-separated list of groups and return one DataSet holding every listed group's rows. A single group must keep working exactly as it does now.

Today LIDigitalHandbookData.ProcessReportData reads processParameters.Item("GrouID").Value and passes it straight to Convert.ToInt32. It builds one "EXECUTE <db>.<owner>.spLIDigitalHandbook <id>" statement and returns whatever datalib.ExecuteDataset gives back for it. A value like "5,7" never reaches the database. Convert.ToInt32 on a string uses plain integer parsing, which rejects the comma, so a FormatException is thrown. The SystemException handler then rethrows it as "SYSTEM EXCEPTION occured in ...LIDigitalHandbookData.ProcessReportData()". The report has no notion of more than one group.

The natural place for the feature is this helper, because it already owns the conversion of GrouID and the statement text. I will parse GrouID into an array of group ids. Then I run the stored procedure once per id on the connection the method already opens, and fold the later result sets into the first DataSet with DataSet.Merge. Merge matches tables by name. The tables that ExecuteDataset returns are probably named the same for every call, since the procedure and its result shape do not depend on the id. Without primary keys the rows of later groups are appended to the matching tables, so each table holds the groups' rows in the order the groups were listed. A table that only a later call returns is added, because Merge adds missing schema by default.

The code suggests another route: change the statement so the procedure itself receives a list. That would change what spLIDigitalHandbook expects on the server, and the procedure is not mine to alter from here. Keeping one EXECUTE per group leaves the procedure's contract alone. Another option is to parse the list in the public LIDigitalHandbook wrapper and call the helper repeatedly. That would open and close a connection per group and duplicate the DataSet handling, so the helper is the better home.

Backward compatibility is the main constraint. Callers pass GrouID as a plain number today; one call passes the integer 5. I only treat the value as a list when it is a string containing a comma. Everything else still goes through Convert.ToInt32(value) exactly as before. That covers ints, numeric strings, null (which converts to 0) and DBNull (which still throws). For GrouID 5 the new code produces the single id 5 and the statement "EXECUTE <db>.<owner>.spLIDigitalHandbook 5". It assigns the ExecuteDataset result to S directly, with no Merge involved, so the returned DataSet is the same object shape as today.

For a list, I split on commas and trim each entry. Blank entries are skipped, so a trailing comma or "5, ,7" is harmless. Each remaining entry goes through Convert.ToInt32, so "abc" or a number too large for an int still raises FormatException or OverflowException. Both are SystemExceptions, and the existing catch wraps them with the same message as now. A group named twice runs only once, because running it twice would duplicate its rows in every table. A string made only of commas yields no groups. I throw a FormatException naming the value for that case, which the same handler wraps. This follows the method's existing error path instead of inventing a new one.

Since grouID stays an int per statement, the text appended to the EXECUTE is still only the result of int.ToString(). The existing comment about that stays true. I move the statement building into a small method that takes the id, so the loop reads clearly and the comment sits next to the concatenation it describes. The finally block still closes cnn after the whole loop, and SQLString still ends up null. ExecuteDataset is already called with an open connection it does not own, so it probably leaves the connection open between calls. That still has to be checked for the DataLib in use, because the loop relies on it.

Examples under the new lines: GrouID "5, 7,5" becomes the ids 5 and 7. Two statements run, ending in "spLIDigitalHandbook 5" and "spLIDigitalHandbook 7". The second result set is merged into the first, so each table holds group 5's rows followed by group 7's. Today the same input stops at Convert.ToInt32 with a wrapped FormatException. GrouID "42" contains no comma, so it takes the old path and gives "spLIDigitalHandbook 42", as the existing comment describes.

Beyond the method body, a few things need to move with it. A List<int> collects the ids while skipping duplicates, so System.Collections.Generic has to be imported. The file's header comment says the helper builds "an EXECUTE statement" and "runs it". That becomes false, so it must describe one statement per listed group and the merge. The comment above the conversion also has to describe list handling, and the public ProcessReportData summary should say what GrouID accepts, because that is what callers see.

Error behaviour on a partial failure is worth stating. If the second group's call raises a SqlException, the method throws the same wrapped SQL exception as before, and nothing from the first group is returned. That is consistent with today's all-or-nothing result and keeps the catch blocks unchanged.

A test should pin down several cases. An integer GrouID still yields exactly one execution with that id. A comma list runs one statement per distinct id in listed order, and the returned tables contain the concatenated rows. Blank entries and repeated ids are ignored. A list of only commas, or an entry such as "x", surfaces as the wrapped "SYSTEM EXCEPTION" message from LIDigitalHandbookData.ProcessReportData. The DataLib in tests is a stand-in, so recording the SQL text it receives is probably the simplest way to check the ids and their order.

@@ -1,11 +1,13 @@
 /*
- * Runs one stored procedure for a group and returns its result sets as a DataSet.
+ * Runs one stored procedure for one or more groups and returns its result sets as a DataSet.
  * LIDigitalHandbook is the public entry point for the IProcessReportData contract. It keeps the
  * DataLib it was built with and, on each call, passes it to a new LIDigitalHandbookData. That
- * helper reads GrouID, opens a connection, builds an EXECUTE statement for spLIDigitalHandbook,
- * runs it, and then closes the connection.
+ * helper reads GrouID (a single group, or several separated by commas), opens a connection,
+ * builds and runs an EXECUTE statement for spLIDigitalHandbook for each group, merges the
+ * result sets into one DataSet, and then closes the connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MF;
 using Bralerio.Shared.VMGold;
@@ -33,6 +35,8 @@
         /// <summary>
         /// Application exceptions from the helper are rethrown, SystemExceptions are wrapped with
         /// this method's name, and any other exception type passes through unchanged.
+        /// GrouID may be a single group or a string listing several groups separated by commas;
+        /// the result sets of all listed groups come back merged in one DataSet.
         /// </summary>
         public DataSet  ProcessReportData(ProcessParameters processParameters)
         {
@@ -71,19 +75,30 @@
         {
             DataSet S = new DataSet();
 
-            int grouID = 0;
+            int[] grouIDs = null;
             string SQLString = "";
             IDbConnection cnn = null;
             try
             {
                 cnn =  datalib.GetConnection();
-                // A GrouID value that Convert.ToInt32 cannot convert raises FormatException or
-                // OverflowException, which the SystemException handler below wraps.
-                grouID = Convert.ToInt32(processParameters.Item("GrouID").Value);
-                // Because grouID is an int, only digits enter the statement; for example, GrouID
-                // "42" gives "EXECUTE <db>.<owner>.spLIDigitalHandbook 42".
-                SQLString = "EXECUTE " + DBSettings.AppDBName(datalib.DBInUse) + "." + DBSettings.DBObjectOwner + ".spLIDigitalHandbook " + grouID.ToString();
-                S = datalib.ExecuteDataset(cnn, CommandType.Text, SQLString);
+                // A GrouID value, or a listed entry, that Convert.ToInt32 cannot convert raises
+                // FormatException or OverflowException, which the SystemException handler below
+                // wraps.
+                grouIDs = ParseGrouIDs(processParameters.Item("GrouID").Value);
+                for (int i = 0; i < grouIDs.Length; i++)
+                {
+                    SQLString = BuildStatement(grouIDs[i]);
+                    if (i == 0)
+                    {
+                        S = datalib.ExecuteDataset(cnn, CommandType.Text, SQLString);
+                    }
+                    else
+                    {
+                        // Tables with the same name are appended to, so each table holds the
+                        // rows of every group in the order the groups were listed.
+                        S.Merge(datalib.ExecuteDataset(cnn, CommandType.Text, SQLString));
+                    }
+                }
             }
             catch (System.Data.SqlClient.SqlException S1)
             {
@@ -102,6 +117,48 @@
             }
             return S;
         }
+
+        /// <summary>
+        /// Turns the GrouID value into the groups to report on. A string holding commas, such as
+        /// "5, 7,9", names several groups; blank entries are skipped and a group named twice runs
+        /// only once. Any other value is converted as a single group with Convert.ToInt32. A list
+        /// with no entries raises FormatException.
+        /// </summary>
+        private static int[] ParseGrouIDs(object value)
+        {
+            string text = value as string;
+            if (text == null || text.IndexOf(',') < 0)
+            {
+                return new int[] { Convert.ToInt32(value) };
+            }
+
+            List<int> grouIDs = new List<int>();
+            foreach (string part in text.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                int grouID = Convert.ToInt32(entry);
+                if (!grouIDs.Contains(grouID))
+                {
+                    grouIDs.Add(grouID);
+                }
+            }
+            if (grouIDs.Count == 0)
+            {
+                throw new FormatException("GrouID \"" + text + "\" names no group.");
+            }
+            return grouIDs.ToArray();
+        }
+
+        private string BuildStatement(int grouID)
+        {
+            // Because grouID is an int, only digits enter the statement; for example, GrouID
+            // "42" gives "EXECUTE <db>.<owner>.spLIDigitalHandbook 42".
+            return "EXECUTE " + DBSettings.AppDBName(datalib.DBInUse) + "." + DBSettings.DBObjectOwner + ".spLIDigitalHandbook " + grouID.ToString();
+        }
         #endregion
     }
 }
